The fallback content schema ignores the length limits in a parameter's capability definition. GetMinLength always returns 0, even when the definition gives a MinLength. SetContent writes any Id to the ticket, even one longer than the MaxLength that GetMaxLength itself reports. A ticket can therefore hold a value the device's own capabilities rule out.

GetMinLength should report the definition's MinLength, and 0 only when there is none. SetContent should refuse values that are too short or too long, return false, and leave the ticket as it was. Parameters with no bounds should behave as they do today.

GenericContentFeatureSchema is the schema FeatureStackFactory builds for a content feature that has no schema class of its own. It speaks to PrintSchemaCore directly. GetFeatureDisplayName and GetMaxLength each read one property of the ParameterDef named "%lps%" plus the feature id. GetContent and SetContent read and write the ParameterInit value in the ticket. The two length methods do not match. GetMaxLength reads '%psf%MaxLength' from the capabilities. GetMinLength is a hard-coded 0, and its comment says so outright.

SetContent consults neither bound. It logs the Id, passes it to SetTicketData and reports whether the call succeeded. The schema publishes a maximum length, so a model can show it, but the schema does not enforce that limit when it writes. Any caller that skips its own check, or any path that writes the Id without going through the model, can put a value into the ticket that the capabilities say the parameter cannot hold.

The fix belongs in this class because this class owns both the ticket write and the capability read. A check in the model would be the other choice the code suggests, since the model already receives GetMaxLength. But the model only holds what it was given, and this schema is the single place where every write for these generic parameters happens. Putting the check in SetContent also means every content feature without a schema class of its own is covered by one rule.

First, GetMinLength has to read a real value. The ParameterDef for a string parameter probably carries a '%psf%MinLength' property next to '%psf%MaxLength', so I read it the same way. An empty or missing value keeps the current result of 0, because "no lower bound" is still correct when the definition says nothing. I log no error in that case, since many parameters will have no minimum. A value that is present but not numeric, or is negative, gets logged in the same style as the MaxLength failure and also gives 0, so a bad minimum can never block a write.

GetMaxLength keeps its observable behaviour. It returns the parsed value, or 0 with the existing error message when the value is missing or not a number. I move the read and parse into a small private helper that returns whether parsing worked and hands back the raw string. GetMaxLength logs exactly what it logs today. The length check uses the same helper without producing that error line on every write to a parameter that has no MaxLength.

The three property reads now build the same XPath shape: CapsParameterXPath, then a Property with a given name, then its Value. I add one private helper that takes the property name. GetFeatureDisplayName, GetMinLength and the MaxLength read all go through it. For PrintHold and '%psf%MaxLength' it produces the same string GetMaxLength builds today, so the display name and maximum-length queries send PrintSchemaCore identical paths.

The check itself is a private method that takes a length and answers whether it may be written. Below GetMinLength, the write is refused. If the MaxLength parses to a non-negative number and the length is above it, the write is also refused. Each refusal gets its own error log naming the length and the bound. A missing or unparsable MaxLength means no upper bound. That is the one place I deliberately depart from what GetMaxLength returns: treating its fallback 0 as a real limit would reject every non-empty value for parameters whose definitions simply omit the property, and today those writes succeed.

In SetContent, result starts as false and SetTicketData is called only when the check passes. On refusal the ticket is not touched at all, so it keeps whatever it held before. The Enter and Exit logs stay where they are, and the Exit line still prints "return = false" for a refused value. The comment about only the Id being written is still true, and I extend it to describe the refusal.

For the length I use value.Id.Length, counting a null Id as length 0. I do not replace the null with an empty string, because the Id passed to SetTicketData has to stay exactly what the caller gave. Length counts UTF-16 code units, so a character outside the basic plane counts as two. That can make a value within a MaxLength counted in characters look too long. It is a known limit of the check and not worth a surrogate-aware count here.

Here is an example with FeatureStackId.PrintHold, whose definition gives MinLength "4" and MaxLength "8". GetMinLength now returns 4 where today it returns 0. GetMaxLength returns 8 either way. SetContent with Id "12" today writes "12" and returns true if PrintSchemaCore succeeds. Under the new lines it logs that length 2 is shorter than MinLength 4 and returns false without writing. An Id of "123456789" is likewise refused at length 9 against 8, and "1234" is written as before.

A second example is a definition with no MinLength and no MaxLength. GetMinLength returns 0 and GetMaxLength returns 0 with its usual error line, both exactly as today. Any Id, including an empty one, passes the check and is written, so such parameters behave as they do now. If a definition is inconsistent, with MinLength above MaxLength, nothing can be written and each attempt logs why. I accept that, because the capabilities themselves make every value invalid.

Callers notice two things: GetMinLength returns the definition's minimum, and SetContent returns false for out-of-range values without touching the ticket. The factory keeps building the schema with the same constructor. GetContent is unchanged, and an empty ticket value still produces a BaseData that IsValid rejects. I also update the file header and the class summary, because both describe what the content schema does and would otherwise leave out the new rule.

Tests should pin down several cases. MinLength present, absent and non-numeric should give the parsed value, 0 and 0 respectively. SetContent should refuse a value one character below the minimum and one above the maximum, and accept values exactly at each bound. A parameter with no MaxLength should accept a long value. A refused write should leave the earlier ticket value readable through GetContent. GetMaxLength should still return 0 with its error message when the property is missing.

@@ -3,7 +3,8 @@
  * own. Each takes its print schema name from the FeatureStackId: "%lps%" followed by the member's
  * name. The selection and toggle schemas only name the feature, its option ids and how options are
  * built. The content schema reads and writes a ticket parameter and its capability definition
- * through PrintSchemaCore itself.
+ * through PrintSchemaCore itself, and writes no value whose length falls outside the MinLength
+ * and MaxLength that the parameter's definition gives.
  */
 using System;
 using Tortadex.Common.Diagnostics;
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// The schema of a content feature that has no schema class of its own: the ticket parameter "%lps%" + its id.
+    /// The schema of a content feature that has no schema class of its own: the ticket parameter "%lps%" + its id,
+    /// whose length is held to the MinLength and MaxLength of its definition in the capabilities.
     /// </summary>
     public class GenericContentFeatureSchema : BaseSchema, IContentFeatureSchema<BaseData>
     {
@@ -86,14 +88,20 @@
 
         public string GetFeatureDisplayName()
         {
-            return PrintSchemaCore.GetSingleCapability(CapsParameterXPath + "/%psf%Property[@name='%psk%DisplayName']/%psf%Value");
+            return GetCapabilityProperty("%psk%DisplayName");
         }
 
         public bool SetContent(BaseData value)
         {
             Log.Enter("content.Data = '{0}'", new object[] { value.Id });
-            // Only the Id is written; the display name is not kept in the ticket.
-            bool result = PrintSchemaCore.SetTicketData(TicketValueXPath, value.Id) == PrintSchemaReturnCode.Success;
+            // Only the Id is written; the display name is not kept in the ticket. A value whose
+            // length lies outside the bounds of the parameter's definition is refused, and the
+            // ticket keeps what it held before.
+            bool result = false;
+            if (IsContentLengthAllowed(value.Id == null ? 0 : value.Id.Length))
+            {
+                result = PrintSchemaCore.SetTicketData(TicketValueXPath, value.Id) == PrintSchemaReturnCode.Success;
+            }
             Log.Exit(result ? "return = true" : "return = false");
             return result;
         }
@@ -108,15 +116,28 @@
 
         public int GetMinLength()
         {
-            // Content parameters here have no lower bound; 0 is returned in every case.
-            return 0;
+            // A parameter whose definition gives no MinLength has no lower bound, so 0 is returned
+            // as before. A value that is present but not a non-negative number is logged and also
+            // gives 0.
+            string minLength = GetCapabilityProperty("%psf%MinLength");
+            if (String.IsNullOrEmpty(minLength))
+            {
+                return 0;
+            }
+            int result;
+            if (!Int32.TryParse(minLength, out result) || result < 0)
+            {
+                Log.Msg(LogLevel.Error, "Failed to parse MinLength from capabilities {0}", new object[] { minLength });
+                return 0;
+            }
+            return result;
         }
 
         public int GetMaxLength()
         {
-            string maxLength = PrintSchemaCore.GetSingleCapability(CapsParameterXPath + "/%psf%Property[@name='%psf%MaxLength']/%psf%Value");
+            string maxLength;
             int result;
-            if (!Int32.TryParse(maxLength, out result))
+            if (!TryGetMaxLength(out maxLength, out result))
             {
                 // On a missing or non-numeric value, result stays 0, and the model passes that on
                 // as its maximum length.
@@ -140,6 +161,39 @@
             get { return "/%psf%PrintTicket/%psf%ParameterInit[@name='" + _featureName + "']/%psf%Value"; }
         }
 
+        private string GetCapabilityProperty(string propertyName)
+        {
+            // Reads one property of the parameter's definition, for example
+            // /%psf%PrintCapabilities/%psf%ParameterDef[@name='%lps%PrintHold']/%psf%Property[@name='%psf%MaxLength']/%psf%Value.
+            return PrintSchemaCore.GetSingleCapability(CapsParameterXPath + "/%psf%Property[@name='" + propertyName + "']/%psf%Value");
+        }
+
+        private bool TryGetMaxLength(out string rawValue, out int maxLength)
+        {
+            // Gives false, with maxLength 0, when the definition has no MaxLength or it is not a
+            // number; GetMaxLength logs that case, the length check treats it as no upper bound.
+            rawValue = GetCapabilityProperty("%psf%MaxLength");
+            return Int32.TryParse(rawValue, out maxLength);
+        }
+
+        private bool IsContentLengthAllowed(int length)
+        {
+            int minLength = GetMinLength();
+            if (length < minLength)
+            {
+                Log.Msg(LogLevel.Error, "Content length {0} is shorter than MinLength {1}", new object[] { length, minLength });
+                return false;
+            }
+            string rawMaxLength;
+            int maxLength;
+            if (TryGetMaxLength(out rawMaxLength, out maxLength) && maxLength >= 0 && length > maxLength)
+            {
+                Log.Msg(LogLevel.Error, "Content length {0} is longer than MaxLength {1}", new object[] { length, maxLength });
+                return false;
+            }
+            return true;
+        }
+
         private string _featureName;
     }
 }
